The marker readout only lists marker indexes 1 to 9. Any marker numbered 10 or higher is silently dropped, so a user with many markers loses readings with no sign that anything is missing. A second problem: each index shows a single X value, taken from its first entry. When entries under the same index sit at different X positions or in different units, the Y values beneath that X row are attributed to the wrong X.

The readout should list every marker index from 1 upward, in ascending order. Every Y value should appear beneath the X position it was actually read at. When all of an index's entries share one X, the readout should look exactly as it does now.

Today `UpdateMarkerData` clears both stack panels and then walks a fixed range with `for (int index = 1; index < 10; index++)`. For each index that `Exists` in `markerDataList`, it calls `FindAll` to get the group. It writes one gray "n:X" label and, into the value column, the formatted `markerEntries[0].XPos` and `markerEntries[0].XUnit`. Then it writes one coloured "n:Y" label and one formatted Y value per entry. The two panels stay aligned because every label row is paired with exactly one value row.

There are two separate weaknesses. The upper bound of 9 is hard-coded, so a marker with `MarkerIndex` 10 or 12 never reaches the screen. The file's header comment even admits that "entries with other indexes are not shown." The other weakness is that the X row is produced only once per group, always from the first entry. A group can hold several entries. The "n:Y" rows are coloured per `TraceColor`, so the entries are probably one per trace. Nothing in the method checks that those entries share the first entry's `XPos` and `XUnit`. If they don't, the readout places a Y value under an X it was never read at. That is worse than leaving the X out.

I want to show every index that actually occurs, not just a wider fixed range. Raising the bound to 20 or 99 would only move the cliff. So I'll gather the distinct indexes from the list itself, sort them, and iterate over that. A small private helper, `GetDisplayedMarkerIndexes`, does this with a `List<int>`, `Contains` and `Sort`. Those are all in `System.Collections.Generic`, which the file already imports, so no LINQ import is needed and the style stays like the rest of the file. I keep the lower bound of 1. The old loop never showed index 0 or negative indexes, and those probably mean an unassigned marker. Dropping the lower bound would change what callers see for such entries today, and the task doesn't ask for that. Sorting keeps the ascending order the old loop produced, and `FindAll` still preserves each group's list order, so the Y rows keep their order.

For the X rows I considered two alternatives. One was a separate X row for every entry. That would double the rows for the common case, where all traces share a marker position, and would change the readout users already know. The other was a warning when X positions differ, but a warning doesn't tell the user which X a value belongs to. Instead, I'll emit an "n:X" row before the first entry. After that, I'll emit another one only when an entry's X differs from the X most recently shown in that group. A group whose entries all agree therefore renders exactly as before: one X row from its first entry, then all the Y rows. Only mixed groups get extra X rows, and each of those sits right above the Y values it applies to.

The comparison goes into a second helper, `HasSameXPosition`. It uses `object.Equals` on both `XPos` and `XUnit`. I use the static form because I only know these members from how they are passed to `ChartUtilities.FormatMarkerReadout`. The static form works whether they are value types or references, and it doesn't throw when a unit is null. For a double it also treats two NaNs as equal, so a pair of NaN positions won't repeat X rows needlessly. I track the last X entry with a bool plus a `MarkerData` variable seeded from `markerEntries[0]` rather than comparing against null. That compiles whether `MarkerData` is a class or a struct, and the group is never empty because every index in the list came from at least one entry.

Example: entries (index 2, 1 GHz, red), (index 2, 1 GHz, blue), (index 12, 2 GHz, green). The current lines give 2:X 1 GHz, 2:Y, 2:Y, and nothing for index 12. The new lines give 2:X, 2:Y, 2:Y, 12:X, 12:Y, with the first three rows identical to today's.

Second example: index 3 with entries at 1 GHz (red) and 1.5 GHz (blue). The current lines give 3:X 1 GHz, 3:Y red, 3:Y blue, which falsely puts the blue reading at 1 GHz. The new lines give 3:X 1 GHz, 3:Y red, 3:X 1.5 GHz, 3:Y blue.

The pairing invariant still holds. Every X label is added together with exactly one X value, and every Y label with exactly one Y value, so the two stack panels keep the same number of children. The method signature, the panel names, the colours (gray X labels, trace-coloured Y labels, black values) and the "{0}:X"/"{0}:Y" label formats don't change. Callers need no changes. The lambda in `FindAll` captures the `foreach` variable, which is fresh per iteration in current C#, and it runs synchronously anyway.

The header comment and the inline comments describe the old range and the single X row, so I'll rewrite them to match. That includes the example row list, which now uses index 12 to show that larger indexes appear.

A test should pin down the following. Indexes above 9 appear, in ascending order, regardless of their order in the input list. An index of 0 still produces no rows. A uniform group yields exactly one X row followed by its Y rows. A group with differing X positions or units yields a fresh X row before each changed entry. For every input, `stackPanelIndex` and `stackPanelValue` end up with equal child counts. An empty list should leave both panels empty.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the marker readout as two parallel stack panels, one for labels and one for values, and
- * adds to both in step so each label row lines up with its value row. For each index from 1 to 9
- * that has entries, it adds a gray "n:X" row whose value comes from the group's first entry. It
- * then adds one "n:Y" row per entry, coloured with that entry's trace colour. Entries with other
- * indexes are not shown.
+ * adds to both in step so each label row lines up with its value row. Every marker index from 1
+ * upward that has entries is shown, in ascending order. For each index it adds a gray "n:X" row and
+ * then one "n:Y" row per entry, coloured with that entry's trace colour. Entries that share the X
+ * position and unit of the X row above them are listed under that single row; an entry whose X
+ * differs gets its own "n:X" row before its "n:Y" row. Entries with indexes below 1 are not shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,36 +31,65 @@
             stackPanelIndex.Children.Clear();
             stackPanelValue.Children.Clear();
 
-            List<MarkerData> markerEntries;
-            // Two entries for index 2 and one for index 5 give the rows 2:X, 2:Y, 2:Y, 5:X, 5:Y.
-            for (int index = 1; index < 10; index++)
+            // Two entries for index 2 and one for index 12 give the rows 2:X, 2:Y, 2:Y, 12:X, 12:Y.
+            foreach (int index in GetDisplayedMarkerIndexes(markerDataList))
             {
-                // Indexes with no entries are skipped, so the list FindAll returns is never empty
-                // and markerEntries[0] below exists.
-                if (markerDataList.Exists(s => s.MarkerIndex == index))
+                // Every displayed index comes from at least one entry, so the list FindAll returns
+                // is never empty and markerEntries[0] below exists.
+                List<MarkerData> markerEntries = markerDataList.FindAll(s => s.MarkerIndex == index);
+
+                bool xRowShown = false;
+                MarkerData lastXEntry = markerEntries[0];
+
+                foreach (MarkerData markerData in markerEntries)
                 {
-                    // Each marker index corresponds to an X position with one or more Y positions.
-                    markerEntries = markerDataList.FindAll(s => s.MarkerIndex == index);
+                    // Add index:X and the X value when the group starts or the X position changes.
+                    if (!xRowShown || !HasSameXPosition(lastXEntry, markerData))
+                    {
+                        string xIndexString = string.Format("{0}:X", index);
+                        AddXIndexDataToPanel(xIndexString);
 
-                    // Add index:X
-                    string indexString = string.Format("{0}:X", index);
-                    AddXIndexDataToPanel(indexString);
+                        string xValueText = ChartUtilities.FormatMarkerReadout(markerData.XPos, markerData.XUnit, markerReadoutDigits);
+                        AddValueDataToPanel(xValueText);
 
-                    // Add marker X value.
-                    string xValueText = ChartUtilities.FormatMarkerReadout(markerEntries[0].XPos, markerEntries[0].XUnit, markerReadoutDigits);
-                    AddValueDataToPanel(xValueText);
+                        xRowShown = true;
+                        lastXEntry = markerData;
+                    }
 
-                    // Add marker Y values.
-                    foreach (MarkerData markerData in markerEntries)
-                    {
-                        indexString = string.Format("{0}:Y", index);
-                        AddYIndexDataToPanel(indexString, markerData.TraceColor);
+                    // Add index:Y and the marker Y value.
+                    string yIndexString = string.Format("{0}:Y", index);
+                    AddYIndexDataToPanel(yIndexString, markerData.TraceColor);
 
-                        string yValueText = ChartUtilities.FormatMarkerReadout(markerData.YVal, markerData.YUnit, markerReadoutDigits);
-                        AddValueDataToPanel(yValueText);
-                    }
+                    string yValueText = ChartUtilities.FormatMarkerReadout(markerData.YVal, markerData.YUnit, markerReadoutDigits);
+                    AddValueDataToPanel(yValueText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct marker indexes of 1 or more found in the list, in ascending order.
+        /// </summary>
+        private static List<int> GetDisplayedMarkerIndexes(List<MarkerData> markerDataList)
+        {
+            List<int> indexes = new List<int>();
+            foreach (MarkerData markerData in markerDataList)
+            {
+                int markerIndex = markerData.MarkerIndex;
+                if (markerIndex >= 1 && !indexes.Contains(markerIndex))
+                {
+                    indexes.Add(markerIndex);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Two entries share an X row when both their X position and X unit are equal.
+        /// </summary>
+        private static bool HasSameXPosition(MarkerData first, MarkerData second)
+        {
+            return object.Equals(first.XPos, second.XPos) && object.Equals(first.XUnit, second.XUnit);
         }
 
         /// <summary>
